LevelPlayerPromo builds the whole promo level player in one long method: the Loading, PlayPanel, PausePanel, WinPanel and BlackPanel contents follow one another in a single scope. The one ordering rule that matters, that the loading bar exists before "_Managers", is a comment buried at the top of it. Make each panel's construction stand on its own, and make the order in which the scene is assembled readable at a glance, so that one panel can be worked on without reading the others. The scene it builds must stay exactly the same: names, positions, components, creation order.

LevelPlayerPromo is the entry point for this scene and also the place where every widget of the five panels is created, apart from what AddPromoTouchAndThumbnail adds to the play panel. It takes the anchor from UIRootWithAnchor, then builds Loading, PlayPanel, PausePanel, WinPanel and BlackPanel in a row before it reaches the camera. Only blank lines separate the panels, so the locals loading, bar, slider, play, pause, menu, win, time and black all share one scope, though most of them matter to a single panel.

That causes two difficulties. Someone changing the pause buttons has to find their way past the progress bar and the play widgets, and has to satisfy themselves that no local from above is reused below. The assembly order is also hard to see. The comment about the bar hearing the tile count states a real constraint, that it is built before "_Managers", but it sits on the first panel, far from the point where that object comes into play.

I want one builder per panel, each taking the anchor, and LevelPlayerPromo reduced to calling them in order and then going on to the camera. The panels already begin with the same FadedPanel call on the same anchor, so the seams are natural and no other parameter is needed. BlackPanel is only two statements, but I give it a builder too, because then the entry method reads as a plain list of five panels with no odd one out.

Only the play panel has to hand something back. The touch controls are attached to it once the camera exists, so its builder returns the GameObject and the entry method keeps it in a local still called play, which leaves the later statements untouched. The other four return nothing, since nothing after them needs their objects. I considered looking the panel up by name afterwards, but that would put a string lookup where a return value does the job and fails at compile time if it is wrong.

The other approach the code suggests is a table of widgets with names, texts and positions, since so many statements set localPosition. I reject it because the widgets differ too much: the main menu button sets closeBoxes, the win time label sets both label and text, and the resume button sets an eventString. A table would need an escape hatch for each of these, and would hide plain statements that are easy to read today.

I put the builders above LevelPlayerPromo rather than below it. The panel bodies then stay where they are, and so do the camera statements that follow BlackPanel. The comment about the tile count moves with the constraint to the call that builds the loading panel, where the sequence it speaks of is in view. The builders carry the entry method's name as a prefix because Scenes is a partial class and a short name could clash with one in another part; it still has to be checked that none of the five is taken.

Behaviour has to be identical, and the order of calls shows that it is. At present the anchor receives Loading, PlayPanel, PausePanel and WinPanel with true as the last FadedPanel argument, then BlackPanel with false; afterwards it receives the same five, in that order, with the same arguments. Taking one widget, "Label (Clock)" is made with the text "00:00.00" at (0, 340, 0) both before and after, and "Button (Restart)" lands at (0, -60, 0) both times. The signature of LevelPlayerPromo does not change, and the prefab code that calls Scenes.Make directly is unaffected.

A test worth having builds the scene and pins the anchor's first five children by name and order, then a few positions and components, such as LevelLoadProgress on "Slider (Progress)" and the empty closeBoxes array on "Button (MainMenu)". It should also confirm that the loading panel exists before "_Managers" is made, since that is the one rule a later reordering of the calls could silently break.

@@ -8,11 +8,9 @@
 
 public static partial class Scenes
 {
-	static void LevelPlayerPromo()
+	// "Loading": the text and the progress bar shown while the tiles load.
+	static void LevelPlayerPromoLoading(Transform anchor)
 	{
-		Transform anchor = UIRootWithAnchor();
-
-		// Built before "_Managers", so that the bar hears the tile count when the level starts loading.
 		GameObject loading = FadedPanel(anchor, "Loading", true);
 		Label(loading.transform, "Label (Loading)", "Loading...");
 		GameObject bar = Make("Slider (Progress)", loading.transform);
@@ -21,7 +19,12 @@
 		slider.foreground = Sprite(bar.transform, "Sprite (Bar)", "progressbar").transform;
 		slider.foreground.localScale = new Vector3(400f, 20f, 1f);
 		bar.AddComponent<LevelLoadProgress>();
+	}
 
+	// "PlayPanel": what is on screen during play. Returned, because the touch controls are added to
+	// it once the camera exists.
+	static GameObject LevelPlayerPromoPlay(Transform anchor)
+	{
 		GameObject play = FadedPanel(anchor, "PlayPanel", true);
 		Label(play.transform, "Label (Treasure)", "0").gameObject.AddComponent<TreasureCounter>().transform.localPosition = new Vector3(-440f, 340f, 0f);
 		Label(play.transform, "Label (Clock)", "00:00.00").gameObject.AddComponent<ClockCounter>().transform.localPosition = new Vector3(0f, 340f, 0f);
@@ -39,6 +42,12 @@
 		// Only when the level editor's Test plays its preview; it removes itself otherwise.
 		Button(play.transform, "Button (BackToEditor)", "Back to editor", typeof(BackToEditorButton)).transform.localPosition = new Vector3(440f, 280f, 0f);
 
+		return play;
+	}
+
+	// "PausePanel": resume, restart, or leave for the main menu.
+	static void LevelPlayerPromoPause(Transform anchor)
+	{
 		GameObject pause = FadedPanel(anchor, "PausePanel", true);
 		Label(pause.transform, "Label (Paused)", "Paused").transform.localPosition = new Vector3(0f, 150f, 0f);
 		Button(pause.transform, "Button (Resume)", "Resume", typeof(ButtonPressEvent)).GetComponent<ButtonPressEvent>().eventString = "ResumeLevel";
@@ -46,7 +55,11 @@
 		GameObject menu = Button(pause.transform, "Button (MainMenu)", "Main menu", typeof(MainMenuButton));
 		menu.transform.localPosition = new Vector3(0f, -120f, 0f);
 		menu.GetComponent<MainMenuButton>().closeBoxes = new MenuBox[0];
+	}
 
+	// "WinPanel": the heading, the time taken, and the ways on from a won level.
+	static void LevelPlayerPromoWin(Transform anchor)
+	{
 		GameObject win = FadedPanel(anchor, "WinPanel", true);
 		win.AddComponent<WinPanel>();
 		Label(win.transform, "Label (WinHeading)", "Level won!").gameObject.AddComponent<WinHeadingScript>().transform.localPosition = new Vector3(0f, 200f, 0f);
@@ -56,9 +69,26 @@
 		time.transform.localPosition = new Vector3(0f, 150f, 0f);
 		Button(win.transform, "Button (NextLevel)", "Next level", typeof(NextLevelButton)).transform.localPosition = new Vector3(150f, -200f, 0f);
 		Button(win.transform, "Button (Menu)", "Menu", typeof(WinButtonPressEvent)).transform.localPosition = new Vector3(-150f, -200f, 0f);
+	}
 
+	// "BlackPanel": black until play begins.
+	static void LevelPlayerPromoBlack(Transform anchor)
+	{
 		GameObject black = FadedPanel(anchor, "BlackPanel", false);
 		Sprite(black.transform, "Sprite (Black)", "black");
+	}
+
+	// Puts the scene together: the panels first, in this order, then the camera and "_Managers".
+	static void LevelPlayerPromo()
+	{
+		Transform anchor = UIRootWithAnchor();
+
+		// Built before "_Managers", so that the bar hears the tile count when the level starts loading.
+		LevelPlayerPromoLoading(anchor);
+		GameObject play = LevelPlayerPromoPlay(anchor);
+		LevelPlayerPromoPause(anchor);
+		LevelPlayerPromoWin(anchor);
+		LevelPlayerPromoBlack(anchor);
 
 		GameObject cam = Make("_MainCamera", null, typeof(Camera), typeof(PlayerCamera));
 		cam.tag = "MainCamera";
